The story server fixture can add a story to the served list, but it has no way to take one away, and nothing checks what a pull-to-refresh does when the served list changes while the app is running. The existing refresh test only reloads the same three stories. I want the fixture to be able to withdraw a listed story from its private data copy. I also want tests showing that a refresh picks up a story published meanwhile, drops a withdrawn one (also in the cache), and reports "No story found." when every story is gone.

ServerFixture already gives a test a private copy of the data folder when it asks for `copyData`. `Publish` writes a story file under `stories/` and inserts a `StoryData` entry at index 0 of `stories.json`, so the story is served and listed first. There is no opposite operation. The only way a test can shrink the list today is to rewrite `stories.json` wholesale, which is what `EmptyListShowsNoStoryFound` does by writing a literal empty list before the app starts.

The refresh path is the part that reacts to the server's list changing, and it is only half covered. `J3_PullToRefreshWipesTheStoryCacheAndReloads` drags the list by 150 units, waits for a new `GET /v1/stories 200` line and three names, and checks that the stale story file is gone and the list file rewritten. Because the served list never changes in that test, it cannot tell a real reload from the app keeping the names it already had. It only matches three names against three names. A story appearing or disappearing between two list requests is what shows that a refresh actually replaces the list.

The data is edited after the server starts in `EmptyListShowsNoStoryFound` and `AnAssetThatFailsToDownloadIsSkipped`, so the server probably reads its files when a request comes in rather than once at start. That is what lets a test change `stories.json` while the app is already showing the list and then pull to refresh. The header comment of the file says the data copy is edited before the app starts. That stops being the whole truth once tests edit it mid-run, so I reword it and the fixture's summary to mention editing while the app runs, and publishing or withdrawing stories.

The new fixture operation is `Withdraw(string id)`. It loads `stories.json` the same way `Publish` does, removes every entry whose id matches, writes the list back and deletes `stories/<id>.json`. It lives beside `Publish` because it is the same job done in reverse, on the same two files, with the same need for `copyData`. I considered letting each test edit the JSON inline, as the empty-list test does. That would repeat the deserialise, filter and serialise steps in every test and would easily leave the story file behind. Keeping it in the fixture mirrors `Publish` and keeps the tests short.

The entry type's `id` is whatever `StoryProperties.id` is assigned to it in `Publish`, and I do not want `Withdraw` to depend on whether that is a string or a Guid. So it compares `Convert.ToString(s.id)` to the given id, ignoring case. That works for both types, does not throw for a null id, and matches the lower-case hyphenated form that `TigerAndWhale` uses. Matches are collected with `Where(...).ToList()` and removed one by one with `Remove`, so the code relies only on the list supporting `Remove`. `Publish` shows that it supports `Insert`, which `RemoveAll` alone would not guarantee. `File.Delete` does nothing when the file is already missing, so withdrawing a story twice, or one whose file was never written, is harmless. Like `Publish`, `Withdraw` touches only the list entries and leaves the rest of the list object as it was read.

On the test side, all three new cases need the same refresh step as J3: count the successful list requests, drag by 150, and wait until the list has the expected length and a newer successful request has appeared. Waiting on the request count is what makes the names shown come from the reload and not from the earlier list. I put this into a private `Refresh(TestApp app, int count)` helper next to `ListReady`. I leave J3 as it is. It counts requests before its 50-unit drag and also checks the count of `GetStories()` calls, and none of its checks should become looser.

The first new case withdraws Tiger & Whale after `ListReady(3)`. It first asserts that the name is still listed, since nothing has asked the server again yet, and then refreshes down to two entries. The order must then be exactly Gestures, No Audio, the served order with the middle entry gone. Under the present code this scenario cannot even be set up without hand-editing JSON. With the new lines the withdrawn name vanishes on refresh while the other two keep their order.

That case continues the way J2 does. It disposes the app, stops the server and starts a second app that can only read the cache. J3 already shows the refresh rewrites `stories/stories`, and here the rewritten list must be the two-story one, so the cache-only run must show Gestures and No Audio and not three names. This pins down that a refresh caches what the server now says, not what was listed before.

The second case publishes a story while the app shows the list. It builds the story with `CachedStory.Story(CachedStory.Scene("S"))`, the same builder this file already uses for the overlapping-asset test, and names it "Late Arrival". Since `Publish` inserts at index 0, after `Refresh(app, 4)` the expected names are Late Arrival, Gestures, Tiger & Whale, No Audio. The test then clicks the new story, waits for the story screen and checks that it was cached under `stories/<id>`. That shows the refreshed entry leads to a story the server really serves, not just to a label.

The third case withdraws every story. It reads the ids from the copied `stories.json` with the same `Convert.ToString` mapping and withdraws each one, then refreshes to zero entries and waits for the info text "No story found. ", trailing space included, exactly as the startup case expects it. That covers the refresh path ending in an empty list, which differs from starting with one. `EmptyListShowsNoStoryFound` only reaches that message on the first load.

Two timing points need care. `Refresh` with a count of 0 waits for an empty list and a new list request. The empty-list message may come a moment after the list clears, so the message gets its own `Until` rather than a bare `Assert`. In the withdraw case, the check that Tiger & Whale is still listed runs immediately after `Withdraw`. Nothing triggers a request in between, because only the drag starts one.

All three cases need `copyData: true`, because `Withdraw` and `Publish` edit the data folder in place and must not touch the shared one. Each builds the fixture before the app, as the file's convention requires. The fixture's `Dispose` already deletes the copied data folder, so withdrawn files need no extra cleanup. Nothing in `TestApp` or the other test files changes: `Publish`, `Cached`, the constructor and `active` behave as before, and the new method is only an addition beside them.

@@ -3,7 +3,8 @@
  * through a host mapping override, and drives the app through TestApp to check how the story list,
  * story files and assets are fetched, cached and reported. ServerFixture owns the server, a fresh
  * cache folder and, when asked, a private copy of the data folder that a test edits before the app
- * starts. Its static active field is how TestApp finds that cache. Each test builds the fixture
+ * starts, or while it runs to see a refresh pick up stories published or withdrawn meanwhile. Its
+ * static active field is how TestApp finds that cache. Each test builds the fixture
  * first and the TestApp inside it, so the mapping and cache exist before the app makes any
  * request, and disposes them in reverse order.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The story server stand-in on a free loopback port, with the story hosts mapped to it and a
-    /// fresh cache folder; the data folder may be a copy a test edits.
+    /// fresh cache folder; the data folder may be a copy a test edits, publishing or withdrawing
+    /// stories.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
@@ -99,6 +101,23 @@
             File.WriteAllText(list, Json.Serialize(stories));
         }
 
+        /// <summary>
+        /// Stops serving a listed story: its entry leaves stories.json and its file leaves
+        /// stories/ (needs copyData).
+        /// </summary>
+        public void Withdraw(string id)
+        {
+            // Every entry with a matching id is dropped, whatever type the id field has; the story
+            // file is deleted too, and File.Delete does nothing when it is already gone. Like
+            // Publish, this edits the data folder in place.
+            string list = Path.Combine(data, "stories.json");
+            StoriesReturnData stories = Json.Deserialize<StoriesReturnData>(File.ReadAllText(list));
+            foreach (StoryData entry in stories.list.Where(s => string.Equals(Convert.ToString(s.id), id, StringComparison.OrdinalIgnoreCase)).ToList())
+                stories.list.Remove(entry);
+            File.WriteAllText(list, Json.Serialize(stories));
+            File.Delete(Path.Combine(data, "stories", id + ".json"));
+        }
+
         public string Cached(string path)
         {
             return Path.Combine(cache, path);
@@ -150,6 +169,17 @@
         private static string InfoText()
         {
             return TestApp.Find<TextMeshProUGUI>("InfoText").text;
+        }
+
+        /// <summary>
+        /// Pulls the list far enough to refresh it, then waits for a new successful list request
+        /// and <paramref name="count"/> stories, so the names shown come from the reload.
+        /// </summary>
+        private static void Refresh(TestApp app, int count)
+        {
+            int requests = app.Output.Split("GET /v1/stories 200").Length;
+            app.Run("drag StoryListPanel 0 -150");
+            TestApp.Until(() => ListedStories().Length == count && app.Output.Split("GET /v1/stories 200").Length > requests);
         }
 
         [Fact]
@@ -208,6 +238,33 @@
         }
 
         [Fact]
+        public void PullToRefreshDropsAStoryTheServerWithdrew()
+        {
+            string[] remaining = { "Gestures", "No Audio" };
+            using (ServerFixture server = new ServerFixture(copyData: true))
+            {
+                using (TestApp app = new TestApp(false))
+                {
+                    ListReady(3);
+                    // The story is withdrawn while the app runs; the list already shown keeps it
+                    // until a refresh asks the server again.
+                    server.Withdraw(TigerAndWhale);
+                    Assert.Contains("Tiger & Whale", ListedStories());
+                    Refresh(app, 2);
+                    Assert.Equal(remaining, ListedStories());
+                }
+                // The refreshed list is the one cached, so a run with the server stopped shows the
+                // two remaining stories and not the three listed before.
+                server.server.Stop();
+                using (new TestApp(false))
+                {
+                    ListReady(2);
+                    Assert.Equal(remaining, ListedStories());
+                }
+            }
+        }
+
+        [Fact]
         public void J4_OpeningAStoryCachesItAndDownloadsEachAssetOnce()
         {
             using (ServerFixture server = new ServerFixture())
@@ -232,6 +289,27 @@
         }
 
         [Fact]
+        public void PullToRefreshListsAStoryPublishedWhileRunning()
+        {
+            StoryProperties story = CachedStory.Story(CachedStory.Scene("S"));
+            story.name = "Late Arrival";
+            using (ServerFixture server = new ServerFixture(copyData: true))
+            using (TestApp app = new TestApp(false))
+            {
+                ListReady(3);
+                // Published after the first list request, so only a refresh can show it; Publish
+                // lists it first.
+                server.Publish(story);
+                Refresh(app, 4);
+                Assert.Equal(new[] { "Late Arrival", "Gestures", "Tiger & Whale", "No Audio" }, ListedStories());
+                // The new entry opens like any served story and is cached under its id.
+                app.Run("click Late Arrival");
+                TestApp.Until(() => !app.scene.screens.storyScreen.isHidden);
+                Assert.True(File.Exists(server.Cached($"stories/{story.id}")));
+            }
+        }
+
+        [Fact]
         public void ServerDownShowsCannotConnect()
         {
             using (new ServerFixture(running: false))
@@ -252,6 +330,25 @@
                 File.WriteAllText(Path.Combine(server.data, "stories.json"), "{\"total\":0,\"list\":[]}");
                 using (new TestApp(false))
                     TestApp.Until(() => InfoText() == "No story found. ");
+            }
+        }
+
+        [Fact]
+        public void WithdrawingEveryStoryShowsNoStoryFoundAfterRefresh()
+        {
+            using (ServerFixture server = new ServerFixture(copyData: true))
+            using (TestApp app = new TestApp(false))
+            {
+                ListReady(3);
+                // Every listed story is withdrawn from the copied data while the list is shown.
+                string list = Path.Combine(server.data, "stories.json");
+                foreach (string id in Json.Deserialize<StoriesReturnData>(File.ReadAllText(list)).list.Select(s => Convert.ToString(s.id)).ToList())
+                    server.Withdraw(id);
+                Refresh(app, 0);
+                // The message may follow the emptied list, so it is waited for; it includes its
+                // trailing space.
+                TestApp.Until(() => InfoText() == "No story found. ");
+                Assert.Empty(ListedStories());
             }
         }
 
